The upgrade page always starts with the upgrade choice selected. A setup program that is started in order to take the product off the machine has no way to say so, and the user has to change the choice by hand each time. Let the code that creates the page ask for removal to be selected when the page first appears, with the wizard's operation, Next button and prerequisite checks matching that choice. If the user then picks upgrade, that pick must survive stepping back to the page. Pages created without the request must behave as they do today.

The page offers two radio buttons, and the comment in Open says that Upgrade is checked by default in the designer. Open reads the buttons and derives everything from them: the operation, whether Next is enabled, and the two prerequisite flags CheckMSFWA and CheckPermisson3Installed. Nothing in that path lets the creator of the page influence which button is checked first. A host that already knows the user wants removal can only show the page and hope the user switches over.

The program creates the page with an object initializer that sets only Title, and adds it to the form's ContentControls. The natural shape for the option is therefore another settable property that fits the same initializer. I make it a boolean, PreselectRemoval, false by default. The page has exactly two choices and one is already the default, so a boolean covers every meaningful request. A property of type InstallOperation would read nicely too, but it would have to reject any value the page has no button for, which is extra failure surface for no gain.

The tempting shortcut is to check RemoveRadioButton directly in the property setter. That would raise CheckedChanged at once, and the handler goes straight to this.Form. While an object initializer runs, the control has not been handed to the form yet, so Form is probably not set and the handler would fail. The setter should only remember the wish, and Open, which already relies on Form, should act on it.

Open can run more than once, since the user can step back to the page. If it checked the Remove button every time, a user who was offered removal, chose upgrade, went forward and came back would find removal selected again, and could take the product off by pressing Next. So the preselection has to happen on the first Open only. I use a boolean field for that, in the same manner as IsInstallControlAdded. The field is set on the first Open even when no preselection was asked for, which means that setting the property after the page has been shown has no effect. I say so in the property's documentation, because changing the selection under the user later would be worse.

Checking the Remove button inside Open fires its CheckedChanged handler, and Open then sets the same state once more from the buttons. Both arrive at the same values, so the repetition is harmless. Upgrade losing its check also fires its handler, but that handler only acts when its own button is checked. I rely on the two buttons excluding each other, which they presumably do already as siblings on the page, since the user's clicks depend on it.

The four assignments to the form appear three times today: in Open with conditions, and in each handler with constants. Now that removal can be the starting state as well as a click, I want a single definition of what removal means for the form. I move the assignments into a private ApplyOperation that takes the operation and whether Next may be used. It keeps the present order, and derives both prerequisite flags from whether the operation is Uninstall. The handlers pass true for Next, and Open passes its computed valid, so a page with neither button checked still gets the Upgrade operation with Next disabled and both flags on.

Two examples show the effect. For a page created with only a title, Open finds Upgrade checked and sets Operation to Upgrade, Next enabled, and both flags true; the new lines give exactly the same. For a page created with PreselectRemoval set to true, the first Open checks Remove and sets Operation to Uninstall, Next enabled, and both flags false. If the user then clicks Upgrade and later returns, the second Open leaves the buttons alone and yields Upgrade, Next enabled, and both flags true.

Open still ends by focusing Next. With removal preselected, that means a single key press can move on towards removal. I leave it so, because the host has asked for removal explicitly, and the same focus is already given today when a user returns to the page with Remove checked. The comment about the designer default does need rewording, since Upgrade is no longer the only possible starting choice.

Tests should pin down the default page first: Upgrade checked, and the form state as described above. Next comes the preselected page on its first Open, including both prerequisite flags being off. The most valuable case is the return visit: preselect removal, open, check Upgrade, open again, and assert that Upgrade is still checked and the operation is Upgrade. A last case can set the property after the first Open and confirm that the selection does not move.

@@ -12,6 +12,9 @@
         private readonly InstallProcessControl processControl;
         private bool IsInstallControlAdded = false;
 
+        // Set by the first Open, so that stepping back to this page keeps what the user picked.
+        private bool IsPreselectionApplied = false;
+
         /// <summary>
         /// Initializes the container.
         /// </summary>
@@ -23,18 +26,33 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether removal, rather than upgrade, is selected
+        /// when the page is first opened. Setting it after that has no effect.
+        /// </summary>
+        public bool PreselectRemoval { get; set; }
+
+        /// <summary>
         /// Used to set the Back/Next buttons correctly.
         /// </summary>
         /// <param name="options">Installer options</param>
         protected internal override void Open(InstallOptions options)
         {
-            // Upgrade is checked by default in the designer, so Next starts enabled.
+            // Done here and not in the property, because CheckedChanged needs the form.
+            if (!IsPreselectionApplied)
+            {
+                if (this.PreselectRemoval)
+                {
+                    this.RemoveRadioButton.Checked = true;
+                }
+
+                IsPreselectionApplied = true;
+            }
+
+            // Upgrade is checked by default in the designer, unless removal was preselected above;
+            // either way Next starts enabled.
             bool valid = this.UpgradeRadioButton.Checked || this.RemoveRadioButton.Checked;
 
-            this.Form.Operation = this.RemoveRadioButton.Checked ? InstallOperation.Uninstall : InstallOperation.Upgrade;
-            this.Form.NextButton.Enabled = valid;
-            this.Form.CheckMSFWA = !this.RemoveRadioButton.Checked;
-            this.Form.CheckPermisson3Installed = !this.RemoveRadioButton.Checked;
+            this.ApplyOperation(this.RemoveRadioButton.Checked ? InstallOperation.Uninstall : InstallOperation.Upgrade, valid);
 
             // default focus to "Next"
             this.Form.NextButton.Focus();
@@ -61,10 +79,7 @@
             // one sets the operation.
             if (this.UpgradeRadioButton.Checked)
             {
-                this.Form.Operation = InstallOperation.Upgrade;
-                this.Form.NextButton.Enabled = true;
-                this.Form.CheckMSFWA = true;
-                this.Form.CheckPermisson3Installed = true;
+                this.ApplyOperation(InstallOperation.Upgrade, true);
             }
         }
 
@@ -75,12 +90,24 @@
         {
             if (this.RemoveRadioButton.Checked)
             {
-                this.Form.Operation = InstallOperation.Uninstall;
-                this.Form.NextButton.Enabled = true;
-                // Removal turns off both prerequisite checks that upgrade turns on.
-                this.Form.CheckMSFWA = false;
-                this.Form.CheckPermisson3Installed = false;
+                this.ApplyOperation(InstallOperation.Uninstall, true);
             }
+        }
+
+        /// <summary>
+        /// Puts the form in the state that belongs to the selected operation.
+        /// </summary>
+        /// <param name="operation">The selected operation</param>
+        /// <param name="canContinue">Whether the Next button is enabled</param>
+        private void ApplyOperation(InstallOperation operation, bool canContinue)
+        {
+            // Removal turns off both prerequisite checks that upgrade turns on.
+            bool checkPrerequisites = operation != InstallOperation.Uninstall;
+
+            this.Form.Operation = operation;
+            this.Form.NextButton.Enabled = canContinue;
+            this.Form.CheckMSFWA = checkPrerequisites;
+            this.Form.CheckPermisson3Installed = checkPrerequisites;
         }
     }
 }
